The inline folder name editor always selects the whole name when its box gains focus, so the first keystroke wipes it out. Views where people usually extend an existing name need a way to start with the caret at the end instead. Views that ask for nothing must behave as they do today.

TextBox_GotFocus calls _textBox.SelectAll() unconditionally. That suits replacing a name outright, but it works against small additions: if the box holds "Season 2024" and the user types "b" on entering it, the text becomes just "b". The header comment says the box is focused on load and again on each later edit request, so the user meets that full selection every time editing starts. A view hosting the control has no say in this, because the handler consults nothing before selecting.

I want the choice to belong to the view, so I make it a property of the control, not something on ProjectEntityNameEditor. How text is selected is presentation, and the editor object shouldn't need to know about it. A dependency property named SelectAllOnFocus fits a UserControl best, since it can be set as a XAML attribute, bound or styled; a plain CLR property would rule out binding and style setters. Its metadata default is true, so existing uses still reach SelectAll() and see no difference.

When the property is false, simply skipping SelectAll() would leave the caret wherever it happens to be, which for a freshly loaded box is normally the start. That is a poor place for adding a suffix, so I set CaretIndex to the text length. With "Season 2024" and the same "b" keystroke, the result is then "Season 2024b". An empty name gives index 0, which is valid. If focus comes from a mouse click, the click probably still positions the caret itself afterwards, which seems right for someone pointing at a particular character.

The handler reads the property each time focus arrives, so a changed value applies from the next focus and needs no change callback. The header's sentence about selecting the whole text has to mention the option too. A test should pin down that the default selects the full text on focus, and that false leaves an empty selection with the caret after the last character.

@@ -2,7 +2,8 @@
  * Works as an inline name editor driven by a ProjectEntityNameEditor taken from DataContext:
  * Return saves, while Escape or losing focus cancels. The text box's Loaded handler focuses the
  * box and subscribes to the editor's Editing event, so each later edit request refocuses it.
- * Unloaded removes that subscription. Gaining focus selects the whole text.
+ * Unloaded removes that subscription. Gaining focus selects the whole text, or puts the caret
+ * at its end when SelectAllOnFocus is false.
  */
 using SportsDataInterface.Presentation.Common.Editors;
 using SportsDataInterface.Presentation.Common.ViewModels;
@@ -15,6 +16,21 @@
 {
     public partial class DefaultFolderNameEditControl : UserControl
     {
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+            nameof(SelectAllOnFocus),
+            typeof(bool),
+            typeof(DefaultFolderNameEditControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// True selects the whole name on focus; false puts the caret after its last character.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         public DefaultFolderNameEditControl()
         {
             InitializeComponent();
@@ -81,8 +97,15 @@
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Selecting everything lets the first keystroke replace the whole name.
-            _textBox.SelectAll();
+            if (SelectAllOnFocus)
+            {
+                // Selecting everything lets the first keystroke replace the whole name.
+                _textBox.SelectAll();
+            }
+            else
+            {
+                _textBox.CaretIndex = _textBox.Text.Length;
+            }
         }
     }
 }
